A member deduction record can arrive with its shop name, user name or remark present but blank. The receipt falls back to the logged-in shop and operator only when the record has no such value at all, so a blank one is taken as real and prints an empty line. Blank or whitespace-only text in these three values should count as absent and read back as null. Any other text must come back exactly as it was given, surrounding spaces included. Creation time, source and the deduction text should keep behaving as they do today.

The record is a plain holder: each text property writes whatever it is given into its field and hands it back. For ShopName, Username and Remark that means three different ways of saying "nothing here" survive side by side, namely null, the empty string, and a run of spaces. The class header even promises that no property checks or converts its value, and that a new instance holds nulls.

The rest of the program knows only one of those three. The receipt code compares record.ShopName and record.Username with null and puts the logged-in shop's name or the logged-in user's Realname in their place; it also branches on record.Remark being null. So null is already the agreed sign for a missing value, and the record simply fails to honour it when the text is blank.

Take ShopName set to "". Today the setter stores "", the getter returns "", the comparison with null is false, and the receipt gets an empty shop line. With the new setter, TextOrNull("") gives null, the getter returns null, and the existing fallback supplies the logged-in shop's name. Nothing in the receipt code has to change for that.

Take Username set to three spaces. Today it reads back as three spaces and prints as an apparently empty operator. Afterwards it reads back as null and the operator falls back as it should. By contrast, Username set to " Till 2 " reads back as " Till 2 " both before and after, with its spaces in place.

I could widen the comparisons in the receipt code instead, but then every reader of these records has to remember that blank and null mean the same, and the next one will probably forget. The record is the one place all the values pass through, so settling it there gives each reader a single test to make. It also keeps the rule beside the fields it concerns.

Between setter and getter I prefer the setter. The field then never holds a blank, so anything added inside the class later sees the same value as an outside caller. A new instance needs no special handling, because its fields start as null, which is already the wanted form. If records are filled by a deserialiser, it most likely goes through the public properties, since the fields are private; that is worth confirming with one real response.

The check belongs in one private static helper rather than being written out three times, so the three properties cannot drift apart on what counts as blank. string.IsNullOrWhiteSpace covers null, "", ordinary spaces, tabs, line breaks and also the full-width space, which matters in a program whose labels are in Chinese. It needs no extra using directive, because string is a language keyword.

I do not want to trim. It is tempting once whitespace is being looked at, but it would alter names and remarks that print correctly now, and padding is not the problem here. The helper therefore returns either null or the very same string, and its comment says so, which should stop someone from adding a Trim later as a harmless tidy-up.

CreateTime, FromTypeText and DeductionRecord stay out of it. The list item and the receipt assign them directly, without a comparison with null and without a substitute, so turning a blank into null there would gain nothing. DeductionRecord is also sometimes built by putting a "+" in front of an amount, and I would rather leave that text strictly alone. The comment on those fields should state the difference, so that the uneven treatment reads as deliberate.

The visible consequence for callers is that a blank assigned to one of the three properties no longer reads back as itself. Code that dereferences one of them without a null check could now fail on a blank value, though the same code would already fail on a record where the value was never set. The result handling copies a remark from a server response into a record, and that assignment stays valid whatever it carries. Two things remain to be checked: what the receipt does in its branch for a null remark, and whether any record is ever sent back out, where null and "" might be told apart.

The header comment becomes false as soon as the setters convert anything, so it has to be corrected along with them. It should name the three properties that turn blank into null and keep the statement that everything else is stored as given. Each of the three properties deserves its own short description as well, because someone assigning "" and reading null would otherwise be surprised.

A test should pin down, for each of the three properties, that null, "", spaces and a full-width space all read back as null, and that " Till 2 " comes back with its spaces. It should also assign a real name and then a blank to the same instance and expect null, so that an old value cannot linger. Finally, it should assign "" to CreateTime, FromTypeText and DeductionRecord and expect "" back, which guards the boundary of the change.

@@ -1,8 +1,12 @@
 /*
  * Holds one member deduction record as plain properties: a record type code, ids for the point
  * entry, merchant, member, shop, user and trade, and text for shop name, user name, remark,
- * creation time, source and the deduction itself. No property checks or converts its value, and a
- * new instance holds zeros and nulls.
+ * creation time, source and the deduction itself. A new instance holds zeros and nulls.
+ *
+ * Null is the one sign for a missing text. ShopName, Username and Remark therefore turn empty or
+ * whitespace-only text into null when it is set, because the receipt picks its substitutes by
+ * comparing with null. Every other property stores its value as given, without checking or
+ * converting it.
  */
 namespace CashierNew.application.model.data
 {
@@ -22,12 +26,17 @@
         /// needs a conversion.
         /// </summary>
         private long tradeId;
+		/// <summary>
+		/// shopName, username and remark never hold blank text: their setters store null instead.
+		/// Assign them through the properties, also inside this class, so that this stays true.
+		/// </summary>
 		private string shopName;
 		private string username;
 		private string remark;
 		/// <summary>
 		/// CreateTime and DeductionRecord are strings, so ordering or summing records needs parsing
-		/// first.
+		/// first. Both of them and FromTypeText are kept exactly as given, blank or not, because
+		/// they are shown directly and nothing is put in their place.
 		/// </summary>
 		private string createTime;
         private string fromTypeText;
@@ -75,22 +84,37 @@
             set { tradeId = value; }
         }
 
+        /// <summary>
+        /// Name of the shop the record belongs to, or null when the record names none.
+        /// Blank text counts as no name and reads back as null, so that the receipt can fall back
+        /// to the shop that is logged in. Any other text is kept unchanged.
+        /// </summary>
         public string ShopName
         {
             get { return shopName; }
-            set { shopName = value; }
+            set { shopName = TextOrNull(value); }
         }
 
+        /// <summary>
+        /// Name of the user who handled the record, or null when the record names none.
+        /// Blank text counts as no name and reads back as null, so that the receipt can fall back
+        /// to the user who is logged in. Any other text is kept unchanged.
+        /// </summary>
         public string Username
         {
             get { return username; }
-            set { username = value; }
+            set { username = TextOrNull(value); }
         }
 
+        /// <summary>
+        /// Remark on the record, or null when there is none.
+        /// Blank text counts as no remark and reads back as null, so that a comparison with null
+        /// is enough to tell whether there is something to print. Any other text is kept unchanged.
+        /// </summary>
         public string Remark
         {
             get { return remark; }
-            set { remark = value; }
+            set { remark = TextOrNull(value); }
         }
 
         public string CreateTime
@@ -110,5 +134,22 @@
             get { return fromTypeText; }
             set { fromTypeText = value; }
         }
+
+        /// <summary>
+        /// Gives back null for text that has nothing to show: null, empty, or only whitespace,
+        /// the full-width space included. Text with anything else in it is returned as it is and
+        /// is not trimmed, so spaces around a name are preserved.
+        /// </summary>
+        /// <param name="text">the text given to a property, may be null</param>
+        /// <returns>the same text, or null when it is blank</returns>
+        private static string TextOrNull(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
